When the player hangs, a test that starts it never ends. The harness waits for everything the player prints before it checks the two-minute limit, so the limit never applies. Whatever the player writes to standard error is thrown away, its exit code is never kept, and a player that dies at startup can surface as a pipe error while the commands are still being typed. A run that runs too long should fail with a clear message that shows the end of the player's output and errors. After any run, a test should be able to read the errors and the exit code.

Today Run starts the player with all three streams redirected. It writes the commands and a final "quit" to standard input and closes it. Then it calls StandardOutput.ReadToEnd, and only after that does it call WaitForExit(120000) and Kill(true). ReadToEnd returns only when the player's standard output closes, which normally means the player has exited. So a player stuck in a scene, a wait that never ends or a dialog nobody clicks keeps the test blocked inside ReadToEnd forever. The timeout line can only act in the odd case where output has already closed but the process lingers. For the case it was meant for, it does nothing.

Standard error is read asynchronously, which at least keeps the pipe from filling up, but the handler is empty, so every line is dropped. A test that fails because the player threw on startup sees only an empty or partial screen dump. The exit code is never looked at either. The command writes are unguarded. If the player has already exited when Run starts typing, WriteLine on the closed pipe throws an IOException out of Run, and the test reports a broken pipe instead of the player's own error.

I want three things. Run must really be bounded in time. The player's standard error and exit code must be kept where a test can read them. A run that hits the limit must fail loudly, with enough of the output to tell what screen the player was stuck on. Run's signature and return value stay as they are, because every test calls it as run.Run(scene, withServer, commands...) and asserts on the returned string.

For the bound, I start reading standard output as a task with ReadToEndAsync right after the error reader begins, before any command is typed. The main thread is then free to wait with a limit. It waits for the process to exit within the limit, then waits on the output task with the same limit. The second wait matters because output might in principle still be held open after the player exits, and I don't want to trade one unbounded wait for another. If either wait fails, the run has overrun. I kill the whole tree with Kill(true), as the present code does, since the player may have the server stand-in running under it. Then I call the parameterless WaitForExit. That call is not only for the process: with BeginErrorReadLine active, it is the call that guarantees the last ErrorDataReceived events have been delivered. With the tree dead, the pipes close and it returns.

The limit becomes a public TimeLimit field defaulting to two minutes, the same 120000 ms the code uses now. A test that expects a long download can raise it on its own instance before calling Run. A hard-coded constant would force every slow test to fight the same number. Because the exit wait and the output wait each get the limit, the worst case is about twice TimeLimit. I can live with that, and the summary only promises that a run which does not finish in time is stopped.

On overrun I throw a TimeoutException rather than returning what was printed. Returning a partial screen would let a test fail on some unrelated assertion about a missing element, which hides the real cause. The message names the scene and the limit, then gives the tail of the output and of the errors. A small Tail helper keeps the last 4000 characters of each and marks cut text with a leading ellipsis. The screen dumps the player prints can be long, and the last part is the one that shows where it stopped. Building the message in its own Report method keeps Run readable and gives one place to change the format later.

Standard error goes into a StringBuilder under a lock, because ErrorDataReceived fires on a pool thread. The null Data that marks end of stream is skipped. After the final wait, the text is copied into a public Errors property, and p.ExitCode into a public ExitCode property, both with private setters. Errors starts as an empty string so a test can read it before any run without a null check. Both describe the last run only. Several tests probably call Run more than once on one instance, for example running a scene, reading the keychain and running again, so each call overwrites them. The summaries say so. I record these values before the timeout check, so a test that catches the exception can still inspect them.

The command writes sit in a try that catches IOException. If the player has gone, there is nothing more to type. Falling through to the waits then yields whatever it printed, its errors and its exit code, which is what someone debugging wants. The catch gets a short comment so it doesn't read as swallowing errors.

I deliberately don't treat a non-zero exit code as a failure inside Run. Nothing in the present lines says what code the player returns after "quit", and a test such as one that checks the start screen's retry errors in the log may well exercise paths where the player exits uncleanly on purpose. Failing there would break callers that get a usable string today. Exposing ExitCode lets a test assert on it where it means something.

Take a run with the scene "Main", no server, and commands that leave the player waiting on something that never comes. Under the present lines, ReadToEnd never returns and the test process sits until the CI job is killed. Under the new lines, the exit wait returns false after 120000 ms. The tree is killed, and Run throws a TimeoutException whose message starts "Player did not finish within 00:02:00 running Main", followed by the output tail and the errors tail. Now take a player that throws during startup: it writes a stack trace to standard error and exits with code 1 before reading input. Today the first WriteLine probably throws "Broken pipe" out of Run. With the change, the IOException is caught, Run returns the empty string it printed, Errors holds the stack trace, and ExitCode is 1.

The rest of Run stays as it is: the argument list, the WWW_PROXY setting for runs without a server, the Env copying and the free port. SignIn, AfterSignIn, ServerNodes, ServerEdit, Log and Hint are unaffected. Two usings are needed, System.Text for StringBuilder and System.Threading.Tasks for the output task. I don't add System.Threading, so the field name TimeLimit can't be confused with anything there.

A test for this should pin down that a run which cannot finish ends with a TimeoutException within a small TimeLimit, for example a few seconds with a long "wait", rather than blocking, and that its message contains the scene name. A second test should check that an ordinary signed-in run leaves ExitCode at whatever the player returns after "quit" and keeps Errors free of exception text.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 
 /// <summary>Starts the player as the README does (built next to the tests), types commands, returns what it printed.</summary>
@@ -14,6 +16,12 @@
 	public string ServerData { get { return Path.Combine(Data, "server"); } }
 	/// <summary>Environment variables for the player (e.g. NATIVE_PHOTO, the picture the photo picker returns).</summary>
 	public readonly System.Collections.Generic.Dictionary<string, string> Env = new System.Collections.Generic.Dictionary<string, string>();
+	/// <summary>How long a run may take before the player is stopped and the run fails.</summary>
+	public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+	/// <summary>What the player wrote to standard error during the last run.</summary>
+	public string Errors { get; private set; } = "";
+	/// <summary>The player's exit code after the last run.</summary>
+	public int ExitCode { get; private set; }
 
 	static string Root
 	{
@@ -34,7 +42,9 @@
 		return port;
 	}
 
-	/// <summary>Runs the scene with the commands; withServer starts the server stand-in, else requests find no server.</summary>
+	/// <summary>Runs the scene with the commands and returns what the player printed; withServer starts the server stand-in, else requests find no server.
+	/// A player that does not finish within TimeLimit is stopped and a TimeoutException gives the end of its output and errors.
+	/// Errors and ExitCode keep the last run's standard error and exit code.</summary>
 	public string Run(string scene, bool withServer, params string[] commands)
 	{
 		string config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
@@ -56,15 +66,46 @@
 		else psi.Environment["WWW_PROXY"] = "http://127.0.0.1:" + port;
 		using (Process p = Process.Start(psi))
 		{
-			p.ErrorDataReceived += (s, e) => { };
+			StringBuilder errors = new StringBuilder();
+			p.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null) return;
+				lock (errors) errors.AppendLine(e.Data);
+			};
 			p.BeginErrorReadLine();
-			foreach (string c in commands) p.StandardInput.WriteLine(c);
-			p.StandardInput.WriteLine("quit");
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			if (!p.WaitForExit(120000)) p.Kill(true);
-			return output;
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			try
+			{
+				foreach (string c in commands) p.StandardInput.WriteLine(c);
+				p.StandardInput.WriteLine("quit");
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The player stopped before taking all the commands; what it printed and its errors tell why.
+			}
+			bool finished = p.WaitForExit((int)TimeLimit.TotalMilliseconds) && output.Wait(TimeLimit);
+			if (!finished) p.Kill(true);
+			p.WaitForExit();
+			string printed = output.Wait(TimeSpan.FromSeconds(10)) ? output.Result : "";
+			lock (errors) Errors = errors.ToString();
+			ExitCode = p.ExitCode;
+			if (!finished) throw new TimeoutException(Report("Player did not finish within " + TimeLimit + " running " + scene, printed));
+			return printed;
 		}
+	}
+
+	/// <summary>A failed run's message: what went wrong, then the end of what the player printed and of its errors.</summary>
+	string Report(string what, string printed)
+	{
+		return what + "\n--- output (end) ---\n" + Tail(printed) + "\n--- errors (end) ---\n" + Tail(Errors);
+	}
+
+	/// <summary>The last part of a long text, marked as cut.</summary>
+	static string Tail(string text)
+	{
+		const int keep = 4000;
+		return text.Length <= keep ? text : "..." + text.Substring(text.Length - keep);
 	}
 
 	/// <summary>Signs in with a seeded account from the start screen and waits out the first-run download (needs the server).</summary>
